The rip-cut tests check each parser against exactly one cut size. The face-based cases always use the same rip, 0.25 in from the back and 0.5 down from the top, and the Btl case always compares a beam cut to 0.75 with a full width of 1. A parser that confuses two quantities that happen to match at those numbers, or that only works there, would still pass. Let the tests run over several rip sizes and several as-cut widths, keeping today's sizes and every present check, so the expected results follow from the geometry.

The tests today pin each parser at a single point. The rip face is written out as four fixed corners, from y 1, z 1.5 to y 0.75, z 2, and both face-based tests receive that face whatever they ask for, because the only thing TopBackRip accepts is the end of the cutting element's line. The Btl test likewise builds its BPInitial from a box whose width is the literal 0.75. No test can describe another cut without copying the setup.

One point is weak evidence here because the numbers coincide. The rip goes 0.25 in and 0.5 down, so its slope ratio is 0.25 / 0.5 = 0.5, which is also the distance down. An angle computed as the arctangent of the drop alone, forgetting the inset entirely, gives atan(0.5) and satisfies the present assertion. Likewise the inset is exactly half the drop, so a mix-up between the two with a stray factor of two can hide. I do not claim the parser does any of this; the test simply could not tell.

So the first thing I want is a rip described by two numbers: how far it reaches in from the back along Y, and how far it drops from the top along Z. I call them inset and drop and pass them to TopBackRip beside the line's end point. The corners become y 1, z 2 - drop and y 1 - inset, z 2, repeated at x 0 and x 10 in the same order as now. With 0.25 and 0.5 that yields exactly the corners written today, so the existing case survives unchanged.

The expected values then follow from the same two numbers. The depth is the length of the sloping edge, the square root of inset squared plus drop squared. The distance from the reference side is 1 - inset, and the angle is the arctangent of inset over drop. These are the formulas the present assertions already spell out with literals, so I am generalising them and not inventing a new meaning for any property.

Take 0.3 in and 0.4 down. Under the present lines this rip cannot be expressed: the face stays at 1.5 and 0.75, and the assertions expect a depth of about 0.559, a distance of 0.75 and an angle of about 0.464. Under the new lines the face runs from y 1, z 1.6 to y 0.7, z 2, and the test expects a depth of 0.5, a distance of 0.7 and an angle of atan(0.75), about 0.644. It is a 3-4-5 triangle, which makes the depth easy to confirm by eye.

The second new size is 0.1 in and 0.2 down. It keeps the slope of the current rip, so the angle must remain atan(0.5) while the depth shrinks to about 0.224 and the distance grows to 0.9. This is the case that exposes the coincidence above: an arctangent of the drop alone gives about 0.197 instead of 0.464. The last size, 0.2 in and 0.9 down, is a much steeper rip, with a depth of about 0.922 and an angle of about 0.219.

I deliberately keep every drop larger than its inset. The test asserts that the position is CutPosition.Back, and a rip flatter than 45 degrees might well be assigned to the top instead. Probably the parser decides by the face's direction, but that is something I would have to check before writing an expectation for it. Staying on the steep side keeps the assertion about the position meaningful for all sizes, and a comment beside the sizes says why they are chosen so.

The test with the cutting element across the beam should use the same sizes. Its point is that the direction of the line decides the outcome, not the face. Running it over every rip that gives a cut in the other test makes that contrast complete: the same four faces give one RipCut with the line along X and an empty list with the line along Y. That is the reason for a shared member holding the sizes, read through MemberData, instead of two separate sets of InlineData that could drift apart.

For the Btl parser the varying quantity is different. There are no cut faces, so inset and drop mean nothing; what matters is how wide the beam is as cut. I make that width a parameter of the test, with 0.75 kept and 0.9 and 0.6 beside it. Only this test uses those widths, so InlineData is enough. The expected distance becomes 1 - asCutWidth, which is 0.25 for the current case, 0.1 for a light cut and 0.4 for a heavier one, while the angle assertion still expects π/2 in each.

Both Beam and the Btl test read a box through SimpleFaceInfoCollectorFromSolids and BoundingPlanesParser, differing only in the width. Once the width varies, I prefer a single small helper, BoxPlanes, that takes the frame and the width and returns the planes. Beam asks it for width 1 and the Btl test for the as-cut width. The frame stays a parameter because the Btl test must read its narrowed box in the very frame the beam already carries in PV.

I considered giving Beam itself parameters for its length, width and height, but none of the questions above need a different beam, and a changed beam would also shift the reference the rip is measured from. I also considered writing the expected depth, distance and angle into the data next to each size. That would be more independent of the formulas, but it would mean rounded square roots and arctangents in a table compared to nine places, which is harder to read and easy to mistype.

Floating point deserves a glance, since 1 - 0.9 and 1 - 0.3 are not exact. The existing assertions compare to nine decimal places, far coarser than the error those subtractions bring in, so I keep that precision. Each Btl case builds its own Document and Application and opens its own transaction, because xUnit calls the method afresh for each row, so one width leaves nothing behind in the document of the next.

Several comments quote the single size as though it were the only one, so they have to change along with the code. The worked numbers for 0.25 and 0.5 are still helpful and stay as an example, and the Btl note keeps 0.75 as its example too. Should one of the new sizes fail, I would treat it as a finding about the parser and look there first, rather than retreat to a friendlier number.

@@ -44,51 +44,78 @@
         {
             // The box runs from the origin to (10, 1, 2), so its faces lie on x 0/10, y 0/1 and z
             // 0/2, and the rip points below are given in those coordinates.
-            var faces = new SimpleFaceInfoCollectorFromSolids().Provide(new List<Solid> { Solid.CreateBox(XYZ.Zero, new XYZ(10, 1, 2)) });
             var pv = FrameVectorBase.Create(XYZ.BasisY.Negate(), XYZ.BasisX, XYZ.BasisZ);
-            var bp = new BoundingPlanesParser().Parse(pv, faces, Transform.Identity);
+            var bp = BoxPlanes(pv, 1);
             return new ParsedBeam { PV = pv, BP = bp, BPInitial = bp };
         }
 
-        // The rip face runs along the beam from (y 1, z 1.5) to (y 0.75, z 2), taking off the top-back edge.
-        private static CutInfo TopBackRip(XYZ cuttingElementEnd) => new CutInfo
+        // The bounding planes of a box as long and as high as the beam, but of the given width along
+        // Y from y 0, so a beam narrowed by a cut is read the same way as a whole one.
+        private static BoundingPlanes BoxPlanes(FrameVectorBase pv, double width)
+        {
+            var faces = new SimpleFaceInfoCollectorFromSolids().Provide(new List<Solid> { Solid.CreateBox(XYZ.Zero, new XYZ(10, width, 2)) });
+            return new BoundingPlanesParser().Parse(pv, faces, Transform.Identity);
+        }
+
+        // How far each rip reaches in from the back (inset, along Y) and down from the top (drop,
+        // along Z). Every rip is steeper than 45 degrees, so that it belongs to the back side.
+        public static TheoryData<double, double> TopBackRipSizes => new TheoryData<double, double>
+        {
+            { 0.25, 0.5 },
+            // The same slope at a smaller size: the depth changes, the angle must not.
+            { 0.1, 0.2 },
+            // A 3-4-5 triangle, so the depth is 0.5.
+            { 0.3, 0.4 },
+            // A much steeper rip, reaching nearly half way down the beam.
+            { 0.2, 0.9 }
+        };
+
+        // The rip face runs along the beam from (y 1, z 2 - drop) to (y 1 - inset, z 2), taking off
+        // the top-back edge.
+        private static CutInfo TopBackRip(XYZ cuttingElementEnd, double inset, double drop) => new CutInfo
         {
             Type = CutType.LongitudinalRipCut,
             CuttingElement = new Element { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, cuttingElementEnd)) },
             CutFaces = new List<FaceInfo>
             {
-                new FaceInfo(new PlanarFace(new[] { new XYZ(0, 1, 1.5), new XYZ(0, 0.75, 2), new XYZ(10, 0.75, 2), new XYZ(10, 1, 1.5) }))
+                new FaceInfo(new PlanarFace(new[] { new XYZ(0, 1, 2 - drop), new XYZ(0, 1 - inset, 2), new XYZ(10, 1 - inset, 2), new XYZ(10, 1, 2 - drop) }))
             }
         };
 
-        [Fact]
-        public void HundegerRipCut_OneFace_GivesPositionDepthAngleAndReferenceDistance()
+        [Theory]
+        [MemberData(nameof(TopBackRipSizes))]
+        public void HundegerRipCut_OneFace_GivesPositionDepthAngleAndReferenceDistance(double inset, double drop)
         {
             // Both constructor arguments are null, so this test relies on the one-face path using
             // neither of them. The cutting element's line runs from the origin to (10, 0, 0),
             // parallel to the beam's length.
-            var cuts = new LongitudinalRipCutHundegerParser(null, null).Calculate(Beam(), TopBackRip(new XYZ(10, 0, 0)));
+            var cuts = new LongitudinalRipCutHundegerParser(null, null).Calculate(Beam(), TopBackRip(new XYZ(10, 0, 0), inset, drop));
 
             var rip = Assert.IsType<RipCut>(Assert.Single(cuts));
             Assert.Equal(CutPosition.Back, rip.Position);
-            // The rip edge falls 0.25 in y (1 to 0.75) while it rises 0.5 in z (1.5 to 2), so the
-            // depth is the edge length, sqrt(0.0625 + 0.25) ≈ 0.559. The angle is atan(0.25 / 0.5)
-            // = atan(0.5) ≈ 0.464 rad.
-            Assert.Equal(Math.Sqrt(0.25 * 0.25 + 0.5 * 0.5), rip.Depth, 9);
-            Assert.Equal(0.75, rip.DistanceFromReferenceSide, 9);
-            Assert.Equal(Math.Atan(0.5), rip.Angle, 9);
+            // The rip edge falls by the inset in y while it rises by the drop in z, so the depth is
+            // the edge length and the angle is atan(inset / drop). For 0.25 and 0.5 that is
+            // sqrt(0.0625 + 0.25) ≈ 0.559 and atan(0.5) ≈ 0.464 rad. The reference side is y 0, so
+            // the distance is what the rip leaves of the beam's width at the top.
+            Assert.Equal(Math.Sqrt(inset * inset + drop * drop), rip.Depth, 9);
+            Assert.Equal(1 - inset, rip.DistanceFromReferenceSide, 9);
+            Assert.Equal(Math.Atan(inset / drop), rip.Angle, 9);
         }
 
-        [Fact]
-        public void HundegerRipCut_CuttingElementAcrossTheBeam_GivesNoCut()
+        [Theory]
+        [MemberData(nameof(TopBackRipSizes))]
+        public void HundegerRipCut_CuttingElementAcrossTheBeam_GivesNoCut(double inset, double drop)
         {
-            // The same face, but the cutting element's line now runs along Y across the beam, and
-            // the parser is expected to return an empty list instead of a cut.
-            Assert.Empty(new LongitudinalRipCutHundegerParser(null, null).Calculate(Beam(), TopBackRip(new XYZ(0, 1, 0))));
+            // The same faces, but the cutting element's line now runs along Y across the beam, and
+            // the parser is expected to return an empty list instead of a cut, whatever the size.
+            Assert.Empty(new LongitudinalRipCutHundegerParser(null, null).Calculate(Beam(), TopBackRip(new XYZ(0, 1, 0), inset, drop)));
         }
 
-        [Fact]
-        public void BtlRipCut_NoCutFaces_ComparesTheBeamWithoutTheCuttingElementAndKeepsASquareAngle()
+        [Theory]
+        [InlineData(0.75)]
+        [InlineData(0.9)]
+        [InlineData(0.6)]
+        public void BtlRipCut_NoCutFaces_ComparesTheBeamWithoutTheCuttingElementAndKeepsASquareAngle(double asCutWidth)
         {
             // The Btl parser reaches the model through a DocumentContainer built from a
             // UIApplication, so the application must be activated on this document before the
@@ -97,9 +124,9 @@
             var application = new Application();
             application.Activate(doc);
             ParsedBeam beam = Beam();
-            // As cut, the beam is 0.75 deep; without the cutting element it is the full 1.
-            beam.BPInitial = new BoundingPlanesParser().Parse(beam.PV,
-                new SimpleFaceInfoCollectorFromSolids().Provide(new List<Solid> { Solid.CreateBox(XYZ.Zero, new XYZ(10, 0.75, 2)) }), Transform.Identity);
+            // As cut, the beam is only asCutWidth wide along Y; without the cutting element it is
+            // the full 1.
+            beam.BPInitial = BoxPlanes(beam.PV, asCutWidth);
             List<ICut> cuts;
             using (var t = new Transaction(doc, "parse"))
             {
@@ -122,8 +149,9 @@
             var rip = Assert.IsType<RipCut>(Assert.Single(cuts));
             Assert.Equal(Math.PI / 2.0, rip.Angle, 9);
             // With no cut faces, the depth removed is the difference between the initial and
-            // current bounding planes: 1 − 0.75 = 0.25. The angle stays at π/2.
-            Assert.Equal(0.25, rip.DistanceFromReferenceSide, 9);
+            // current bounding planes, for example 1 − 0.75 = 0.25. The angle stays at π/2 for
+            // every width.
+            Assert.Equal(1 - asCutWidth, rip.DistanceFromReferenceSide, 9);
         }
     }
 }
